The risk methods on PolicyVPolicy can disagree with the Risks list. After Risks is assigned a new list or edited directly, ContainsRisk, GetRisk and AddRisk may still answer from risks the policy no longer holds, or let a duplicate validation situation ID in. A second risk with no validation ID yet is refused outright.

These methods should always reflect what Risks contains, accept any number of risks whose ID is still 0, name the ID in their errors, and notify listeners when they change Risks. Callers also need ReplaceRisk(riskSituationID, risk), which swaps a risk without moving it.

The policy keeps its risks twice. The risks list is what the Risks property exposes and what goes into the XML array, while the private _risks dictionary is a second copy keyed by ValidationRiskSituationID. Only AddRisk and RemoveRisk touch the dictionary. The Risks setter stores the new list, raises the notification, and leaves the dictionary as it was.

That would be harmless if every caller went through AddRisk, but the property hands out a plain List, so they don't have to. I know the calculation side of the program creates a policy with a fresh Risks list and adds risks straight to it, and that a new policy is commonly filled through property assignments. The dictionary is therefore often incomplete, and after a reassignment it can be plainly wrong.

Take a policy where AddRisk is called with a risk whose ID is 101, and Risks is then assigned an empty list. Today ContainsRisk(101) returns true, because the dictionary is consulted first. GetRisk(101) returns the old risk, and AddRisk with a new 101 throws ArgumentException from the dictionary, although the list is empty. With the lookups going to the list, ContainsRisk(101) gives false, GetRisk(101) throws KeyNotFoundException, and adding 101 succeeds.

The opposite error exists as well. If 101 reaches the policy through Risks directly, the dictionary knows nothing of it, so AddRisk with another 101 goes through and the list holds two risks with the same situation. GetRisk already falls back to searching the list for exactly this case, and so does ContainsRisk, but AddRisk has no such fallback. I want the duplicate rule to rest on the list, and to stay an ArgumentException so that existing handlers still match.

The value 0 needs separate treatment. The ID is an int, so a risk that has never been given one carries 0, and the calculation side fills in only CalculRiskSituationID when it adds a risk. Two such risks passed to AddRisk today collide on key 0 and the second one throws. They are not duplicates of each other; neither has a validation ID. I exempt 0 from the uniqueness check, while GetRisk(0) and ContainsRisk(0) keep answering for the first risk in the list with that value.

The smallest remedy is to clear or refill the dictionary in the Risks setter. That covers reassignment but not policy.Risks.Add, nor a risk whose ValidationRiskSituationID is set after it was added. List has no change event to hook, and changing the property to another collection type would break callers that assign a List. Whatever I remember about the list has to be checked against the list each time it is used.

Dropping the dictionary and always scanning would be correct too, and it is a fair alternative. Against it, someone evidently wanted keyed lookups here, and a fleet policy probably carries enough risks for repeated scans to add up. So I keep an index, but it stores positions instead of risks. A remembered position is trusted only if it lies inside the list and the risk there has the requested ID. Otherwise the list is scanned, and if the scan finds the risk the index is rebuilt.

With risks 101, 102 and 103 in the list, RemoveRisk(101) shifts the others down by one. The index may still say 102 sits at position 1, where 103 now is. The check fails, the scan finds 102 at position 0, and the rebuild corrects the remaining positions in the same step. An ID that is absent costs one scan and leaves the index alone, which matters because every successful AddRisk of a real ID begins with such a miss.

If the caller puts two risks with the same non-zero ID into the list directly, the rebuild keeps the first, as the existing Find would. The one subtle case is a same-ID risk put in place of another ahead of a position already remembered: the index then returns the later of the two. Both entries are in the list and the list is already inconsistent, so I accept that. For 0, where sharing is normal, I bypass the index and always scan.

Replacing a risk deserves its own operation. The only way to do it through the current methods is RemoveRisk followed by AddRisk, which puts the new risk at the end, and the order of Risks is the order of the serialized array. ReplaceRisk puts the new risk at the old one's position. The new risk may carry a different ID, so it has to pass the same uniqueness check, except when it keeps the ID it is replacing. Both checks come before the list is touched, so a refused replacement changes nothing.

AddRisk and RemoveRisk currently alter the list without a word to PropertyChanged listeners, while assigning Risks does raise the event. A bound view would miss risks added through the policy's own methods. All three mutating methods now raise it for Risks once the list is up to date. Direct edits of the list still go unannounced, since the policy has no way to observe them.

RemoveRisk and GetRisk on an unknown ID keep throwing KeyNotFoundException, but the text names the ID instead of leaving the wording to the dictionary. A null Risks list counts as empty. That also clears up a case where a stale dictionary entry lets GetRisk succeed inside RemoveRisk and the call on the null list then fails with a NullReferenceException.

The index is derived data, so I mark it NonSerialized and create it on demand, because field initializers do not run when an object is restored by binary serialization. Previously saved binary data would carry the old dictionary as an extra member, which the formatter should tolerate; if anyone stores policies that way, it still has to be checked. The XML attributes on Risks stay as they are. A rebuild fills a new dictionary and then swaps it in, so two threads that only read never see a half-filled one.

Tests should pin down the reassignment case with ID 101, a direct Risks.Add followed by AddRisk of the same ID, and two risks at 0 added in a row. They should also look up 102 after removing 101, change a risk's ID after adding it, and confirm that ReplaceRisk keeps the position and refuses an ID held by another risk. A last check is that add, replace and remove each raise PropertyChanged once for Risks, and that a refused call raises nothing.

@@ -54,7 +54,12 @@
         
         private PolicyVIntroducer introducer;
 
-        private Dictionary<int,PolicyVRisk> _risks = new Dictionary<int, PolicyVRisk>();
+        // Value of ValidationRiskSituationID on a risk that has not been given one yet.
+        private const int UnassignedSituationID = 0;
+
+        // Derived from risks and created on demand, it is never a source of truth of its own.
+        [NonSerialized]
+        private RiskPositionIndex riskPositions;
 
         public PolicyVPolicy() {
         }
@@ -203,6 +208,11 @@
             }
         }
         
+        /// <summary>
+        /// The risks of the policy, in the order in which they are serialized.
+        /// The list may be edited directly: AddRisk, GetRisk, ReplaceRisk, RemoveRisk and ContainsRisk
+        /// always work on its current content. Direct edits do not raise PropertyChanged.
+        /// </summary>
         [XmlArrayAttribute(Order=6, ElementName="Risks")]
         [XmlArrayItemAttribute("Risk", IsNullable=false)]
         public List<PolicyVRisk> Risks {
@@ -212,6 +222,7 @@
             set {
                 if ((object.ReferenceEquals(this.risks, value) != true)) {
                     this.risks = value;
+                    this.riskPositions = null;
                     this.RaisePropertyChanged("Risks");
                 }
             }
@@ -363,31 +374,151 @@
             }
         }
 
+        /// <summary>
+        /// Adds a risk at the end of Risks. Any number of risks may be added while their
+        /// ValidationRiskSituationID is still 0, every other ID can be held only once.
+        /// </summary>
+        /// <exception cref="ArgumentException">Risks already holds a risk with the same ID.</exception>
         public void AddRisk(PolicyVRisk risk) {
+            int riskSituationID = risk.ValidationRiskSituationID;
+            this.CheckSituationIsFree(riskSituationID);
             if (this.risks == null) {
                 this.risks = new List<PolicyVRisk>();
             }
-            _risks.Add(risk.ValidationRiskSituationID, risk);
-            Risks.Add(risk);
-        }
-        
+            this.risks.Add(risk);
+            this.GetRiskPositions().Record(riskSituationID, this.risks.Count - 1);
+            this.RaisePropertyChanged("Risks");
+        }
+        
+        /// <summary>
+        /// Returns the risk of Risks that has the given ValidationRiskSituationID.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Risks holds no such risk.</exception>
         public PolicyVRisk GetRisk(int riskSituationID) {
-            if (!_risks.ContainsKey(riskSituationID) && Risks != null) {
-                PolicyVRisk found = Risks.Find(r => r.ValidationRiskSituationID == riskSituationID);
-                if (found != null) {
-                    return found;
-                }
-            }
-            return _risks[riskSituationID];
-        }
-        
+            int position = this.RequireRiskPosition(riskSituationID);
+            return this.risks[position];
+        }
+
+        /// <summary>
+        /// Puts a risk in the place of the one that has the given ValidationRiskSituationID,
+        /// so that the order of Risks is kept. The new risk may have another ID.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Risks holds no risk to replace.</exception>
+        /// <exception cref="ArgumentException">The ID of the new risk belongs to another risk of Risks.</exception>
+        public void ReplaceRisk(int riskSituationID, PolicyVRisk risk) {
+            int position = this.RequireRiskPosition(riskSituationID);
+            int newSituationID = risk.ValidationRiskSituationID;
+            if (newSituationID != riskSituationID) {
+                this.CheckSituationIsFree(newSituationID);
+            }
+            this.risks[position] = risk;
+            this.GetRiskPositions().Record(newSituationID, position);
+            this.RaisePropertyChanged("Risks");
+        }
+        
+        /// <summary>
+        /// Removes the risk that has the given ValidationRiskSituationID from Risks.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Risks holds no such risk.</exception>
         public void RemoveRisk(int riskSituationID) {
-            Risks.Remove(GetRisk(riskSituationID));
-            _risks.Remove(riskSituationID);
+            int position = this.RequireRiskPosition(riskSituationID);
+            // The risks behind this one move up, the index notices that at their next lookup.
+            this.risks.RemoveAt(position);
+            this.RaisePropertyChanged("Risks");
         }
         
         public bool ContainsRisk(int riskSituationID) {
-            return _risks.ContainsKey(riskSituationID) || (Risks != null && Risks.Exists(r => r.ValidationRiskSituationID == riskSituationID));
+            return this.FindRiskPosition(riskSituationID) >= 0;
+        }
+
+        private RiskPositionIndex GetRiskPositions() {
+            if (this.riskPositions == null) {
+                this.riskPositions = new RiskPositionIndex();
+            }
+            return this.riskPositions;
+        }
+
+        // Position in risks, or -1 when there is no such risk.
+        private int FindRiskPosition(int riskSituationID) {
+            if (this.risks == null) {
+                return -1;
+            }
+            return this.GetRiskPositions().Find(this.risks, riskSituationID);
+        }
+
+        private int RequireRiskPosition(int riskSituationID) {
+            int position = this.FindRiskPosition(riskSituationID);
+            if (position < 0) {
+                throw new KeyNotFoundException("The policy holds no risk with validation situation ID " + riskSituationID + ".");
+            }
+            return position;
+        }
+
+        private void CheckSituationIsFree(int riskSituationID) {
+            if (riskSituationID == UnassignedSituationID) {
+                return;
+            }
+            if (this.FindRiskPosition(riskSituationID) >= 0) {
+                throw new ArgumentException("The policy already holds a risk with validation situation ID " + riskSituationID + ".", "risk");
+            }
+        }
+
+        /// <summary>
+        /// Remembers at which position of a risk list each validation situation ID was last seen.
+        /// The list can change without notice, so a remembered position is only a hint:
+        /// it is compared with the list before it is used.
+        /// </summary>
+        private sealed class RiskPositionIndex {
+
+            private Dictionary<int, int> positions = new Dictionary<int, int>();
+
+            public int Find(List<PolicyVRisk> risks, int riskSituationID) {
+                // Several risks may be unassigned, the first one in the list is the answer.
+                if (riskSituationID == UnassignedSituationID) {
+                    return Scan(risks, riskSituationID);
+                }
+                int position;
+                if (this.positions.TryGetValue(riskSituationID, out position)
+                    && position < risks.Count
+                    && Matches(risks[position], riskSituationID)) {
+                    return position;
+                }
+                position = Scan(risks, riskSituationID);
+                if (position >= 0) {
+                    // The list has changed since the positions were taken.
+                    this.Rebuild(risks);
+                }
+                return position;
+            }
+
+            public void Record(int riskSituationID, int position) {
+                if (riskSituationID != UnassignedSituationID) {
+                    this.positions[riskSituationID] = position;
+                }
+            }
+
+            private void Rebuild(List<PolicyVRisk> risks) {
+                // Filled aside and swapped in, so that concurrent readers never see it half done.
+                Dictionary<int, int> rebuilt = new Dictionary<int, int>(risks.Count);
+                for (int i = 0; i < risks.Count; i++) {
+                    PolicyVRisk risk = risks[i];
+                    if (risk == null || risk.ValidationRiskSituationID == UnassignedSituationID) {
+                        continue;
+                    }
+                    if (!rebuilt.ContainsKey(risk.ValidationRiskSituationID)) {
+                        rebuilt.Add(risk.ValidationRiskSituationID, i);
+                    }
+                }
+                this.positions = rebuilt;
+            }
+
+            private static int Scan(List<PolicyVRisk> risks, int riskSituationID) {
+                return risks.FindIndex(r => Matches(r, riskSituationID));
+            }
+
+            private static bool Matches(PolicyVRisk risk, int riskSituationID) {
+                return risk != null && risk.ValidationRiskSituationID == riskSituationID;
+            }
         }
     }
 
